When a bet round in this game mode succeeds, the twelve bet slots are saved to PlayerPrefs, but nothing reads them back. Any screen that wants to restore or redisplay the last bets has to know the exact key names and the slot count, and repeat them. It also has no reliable way to tell whether this mode has ever saved bets, because the other mode writes the same keys for its first ten slots. Readers need one place that returns the saved slots in order and says whether a save from this mode exists.

Today SendBetValue posts the twelve slot values to "/ts/bet". On any reply that is not a network or HTTP error, it writes them one by one with PlayerPrefs.SetString under "FTon0" to "FTon11" and then invokes success with the response text. That is the whole persistence story in this class: twelve hard-coded key strings on the write side and no read side at all. Code that wants the last bets back has to spell out "FTon" plus an index itself and know there are twelve slots. If that knowledge drifts from these writes, restoring bets silently breaks.

The header comment already explains the awkward part: UpdateDB_FT writes the same keys for its first ten slots, so whichever mode runs last wins. A reader that only checks whether "FTon0" exists cannot tell a save from this mode apart from one from the other mode. The only slots the header attributes solely to this class are the last two, "FTon10" and "FTon11".

I want the key naming to live in one place inside this class, so I am introducing a private prefix constant and a slot count constant next to the public fields. The write loop in SendBetValue then gathers on0 to on11 into an array in order and stores element i under prefix plus i. That produces exactly "FTon0" through "FTon11" with the same values and the same order as the twelve explicit calls, so saved data and anything else that reads those keys are unaffected. The success path still saves before invoking success, and the error path still writes nothing.

On the read side I am adding LoadSavedBets, which returns a twelve-element array filled from PlayerPrefs.GetString with the same prefix and index, on0 first. A slot that was never written comes back as whatever GetString returns for a missing key. That is the empty string, which matches how UpdateOnline and UpdateUserInfo already read PlayerPrefs without a default. I am also adding HasSavedBets, which checks PlayerPrefs.HasKey for the last slot's key. Going by the header, the other mode only writes the first ten slots, so this key probably exists only after a successful SendBetValue from this class. I considered checking whether any of the twelve keys exists, but that would report true for a device where only the other mode has saved, and that is exactly the confusion I am trying to remove. Both methods are instance methods like everything else here, so a controller holding its UpdateDB_TS reference in a field such as ins can call them directly.

I am deliberately not renaming the keys to something mode-specific. That would fix the collision, but it would orphan every value already saved on players' devices and change a stored format that other code may rely on. The new doc comment on LoadSavedBets instead states that slots 0 to 9 may hold the other mode's values if it saved later. The file header gains a sentence naming the two readers, so the comment stays accurate about what the class does with these keys.

Take an example. With nothing saved yet, HasSavedBets returns false and LoadSavedBets returns twelve empty strings. Now SendBetValue runs with on0 "10", on1 "0", through on11 "5", and the server replies 200 with an empty body. success still receives an empty string, as the existing comment says, and the keys hold "10", "0", …, "5". LoadSavedBets then returns that same sequence, and HasSavedBets returns true. If the other mode later saves "7" into its first slot, LoadSavedBets()[0] becomes "7" while index 11 still reads "5". That is the documented last-writer-wins behaviour, now surfaced to callers in the method comment.

The edge cases are small. A failed request leaves the previous values in place, so LoadSavedBets keeps returning the last successful round. The array is freshly allocated on every call, so a caller mutating it cannot affect PlayerPrefs. Nothing calls PlayerPrefs.Save here, as before. Persistence to disk therefore still follows Unity's normal flush behaviour.

A test should pin down several things. A successful SendBetValue followed by LoadSavedBets yields the twelve inputs in order. The keys written are literally "FTon0" to "FTon11". HasSavedBets is false on cleared prefs and stays false when only "FTon0" to "FTon9" have been set. And a failed request neither creates the keys nor alters existing ones.

@@ -2,7 +2,9 @@
  * Sends one game mode's twelve bet slots, on0 to on11, and its results to the server. SendBetValue
  * posts to "/ts/bet" and, on success, saves the slots under "FTon0" to "FTon11". Those are the
  * same PlayerPrefs keys that UpdateDB_FT writes for its first ten slots, so whichever runs last
- * wins. UpdateOnline posts "winnerTS", "gTS_id" and "b_a_ts" to "/upd_ts" without checking the
+ * wins. LoadSavedBets reads the twelve keys back in slot order, and HasSavedBets reports whether
+ * "FTon11", a slot UpdateDB_FT does not write, has been saved.
+ * UpdateOnline posts "winnerTS", "gTS_id" and "b_a_ts" to "/upd_ts" without checking the
  * reply. UpdateUserInfo posts "points" and "winnerTS" to "/winn". Each request is a JSON POST with
  * a 5-second timeout and the PersistanceManagerScript authorization header.
  */
@@ -21,6 +23,10 @@
     public string joker;
     public string points;
     public string winner;
+
+    // PlayerPrefs key prefix and number of bet slots saved by SendBetValue ("FTon0" to "FTon11").
+    const string BetKeyPrefix = "FTon";
+    const int BetSlotCount = 12;
 
     /// <summary>
     /// JSON body shared by the three requests, with one field per bet slot plus the round and user
@@ -89,18 +95,11 @@
         else
         {
             Debug.Log(www.downloadHandler.text);
-            PlayerPrefs.SetString("FTon0", on0);
-            PlayerPrefs.SetString("FTon1", on1);
-            PlayerPrefs.SetString("FTon2", on2);
-            PlayerPrefs.SetString("FTon3", on3);
-            PlayerPrefs.SetString("FTon4", on4);
-            PlayerPrefs.SetString("FTon5", on5);
-            PlayerPrefs.SetString("FTon6", on6);
-            PlayerPrefs.SetString("FTon7", on7);
-            PlayerPrefs.SetString("FTon8", on8);
-            PlayerPrefs.SetString("FTon9", on9);
-            PlayerPrefs.SetString("FTon10", on10);
-            PlayerPrefs.SetString("FTon11", on11);
+            string[] bets = { on0, on1, on2, on3, on4, on5, on6, on7, on8, on9, on10, on11 };
+            for (int i = 0; i < BetSlotCount; i++)
+            {
+                PlayerPrefs.SetString(BetKeyPrefix + i, bets[i]);
+            }
             success?.Invoke(www.downloadHandler.text);
         }
         www.Dispose();
@@ -170,4 +169,28 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Returns the twelve bet slots last saved by SendBetValue, on0 first. A slot that was never
+    /// saved comes back as an empty string. Slots 0 to 9 may hold values written by UpdateDB_FT
+    /// if that mode saved after this one.
+    /// </summary>
+    public string[] LoadSavedBets()
+    {
+        string[] bets = new string[BetSlotCount];
+        for (int i = 0; i < BetSlotCount; i++)
+        {
+            bets[i] = PlayerPrefs.GetString(BetKeyPrefix + i);
+        }
+        return bets;
+    }
+
+    /// <summary>
+    /// True once SendBetValue has saved bets on this device. Only the last slot's key is checked,
+    /// since UpdateDB_FT writes just the first ten slots.
+    /// </summary>
+    public bool HasSavedBets()
+    {
+        return PlayerPrefs.HasKey(BetKeyPrefix + (BetSlotCount - 1));
+    }
+
 }
